The castle book's six fill bars are drawn at the wrong length. All of them are scaled from one width, which is whichever bar sprite was measured last. So any bar whose sprite is wider or narrower than the tax bar shows the wrong share. A fill above 1 makes a bar's clip wider than the bar itself. This happens when stock is over capacity or tax is over income. A zero denominator gives an infinite or NaN clip width. Each bar should show exactly its own share, never less than empty and never more than full.

Each of the six bars in the book is shown through an exClipping whose width is a full width times a fill fraction. The constructor loop goes from probar_1_L to probar_6_L. On every pass it copies the sprite's width into the clip and also into orig_prbar_width, which is a single int. The field's own comment says it ends as the last bar's width and that all six bars are scaled from it. SetProgressBar then multiplies that one number by the fraction for whichever bar it is given.

That is only correct if all six sprites have the same width. The bars sit in different parts of the dialog: four resource bars, a population bar and a tax bar. If probar_1_L is 300 wide and probar_6_L is 200 wide, then 150 wood against a capacity of 300 gives 0.5. The present code makes that clip 0.5 × 200 = 100 wide, so only a third of the wood bar shows, not half. For a bar narrower than the last one, the clip is too wide and the bar looks fuller than it is. The cast to int also drops any fraction of the width, a smaller but needless error.

The second weakness is the fraction itself. SetProgressBar's comment admits that a fill above 1 makes the clip wider than the bar. The fractions come from plain divisions: wood over res.wood, population over need_pop, tax_value over income.coins. None of them is bounded. Stock can exceed capacity, and tax can run past the chest income. With 450 wood against 300 the fraction is 1.5. The clip becomes 1.5 times a width, which exposes nothing useful and can spread over neighbouring art. If a denominator is ever zero, float division gives Infinity, or NaN for 0 over 0, and that value goes straight into the clip width.

I want each bar to keep its own full width. The field becomes a list of floats, parallel to prbar_cliprect and prbar_cliprect_go. The loop appends the clip's width right after setting it from the sprite. SetProgressBar then indexes that list with n-1, just as it already indexes the clip list. Keeping the value as a float removes the truncation as well.

For the fraction, I clamp at the point where it becomes a width, not where it is computed. GetTaxFillPart is public and static. Update and UpdateStats compare it with 1 to decide whether the castle bubble shows and whether the castle button and take_away blink, and OnTaxCollect uses its raw value to choose the coin effect. Clamping inside GetTaxFillPart would leave the "at least 1" test working for finite values. But it would turn a NaN into 0, and that would then change blinking. It would also change what other callers read. Clamping only in SetProgressBar keeps every caller's result as it is today and fixes only the drawing.

The clamp is a small static helper. It returns 0 for NaN and otherwise uses Mathf.Clamp01, which the UnityEngine import already provides. NaN needs its own check because Clamp01 compares with 0 and 1, and both comparisons are false for NaN, so NaN would pass through unchanged. Positive Infinity becomes 1, a full bar. That is the honest picture when something is held against a zero capacity. Negative values, which should not occur, become an empty bar and not a negative width.

I also considered clamping at each call site in UpdateStats and UpdateTaxInfo. That means six copies of the same guard, and any later bar would have to remember it. SetProgressBar is the one place every fill passes through, so the rule belongs there.

CloseDone walks the clip lists and nulls them. The width list should be nulled alongside them, so that after closing the dialog holds nothing from its bars. The doc comment there says "both lists" and has to change. The class header and the SetProgressBar comment describe the old scaling and need new wording. The field comment has to describe the per-bar widths instead of the last-bar width.

Worked through under the new lines: with bar 1 at 300 wide, 150 wood of 300 gives 0.5 × 300 = 150, half the bar. 450 of 300 gives 1.5, clamped to 1, so 300, the whole bar. Against a zero capacity, 10 wood gives Infinity and the full 300, while 0 wood gives NaN and 0. With the earlier example of a full width of 200 and a fill of 0.25, the clip is still 50 wide. That case does not change, because it already stayed inside 0 to 1.

A test should build bars of unequal widths and check that each clip is its own width times the fill. It should check that fills of 1.5, Infinity and NaN give the full width, the full width and zero. It should also check that the take_away blinking and the castle bubble still switch on at a tax fill of exactly 1, since GetTaxFillPart is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the castle book dialog. It shows a storage panel with the next storage level's price or
  * lock, kingdom statistics, four resource bars measured against storage capacity, and population
- * and tax bars. Each of the six bar sprites sits inside an exClipping whose width is the bar's
- * full width times a fill fraction, so only that part of the bar shows. Tax values refresh through
+ * and tax bars. Each of the six bar sprites sits inside an exClipping whose width is that bar's
+ * own full width times a fill fraction held between 0 and 1, so only that part of the bar shows
+ * and never more than the whole bar. Tax values refresh through
  * an autoupdate on txt_time_2. Collecting tax can spawn a coin effect sized by how full the tax
  * was. The static Update keeps the castle bubble and the castle button blinking in step while the
  * book is closed, and CloseDone destroys the clip objects and clears me.
@@ -33,10 +34,10 @@
 	List<GameObject> prbar_cliprect_go = new List<GameObject>();
 	List<exClipping> prbar_cliprect = new List<exClipping>();
 	/// <summary>
-	/// Full bar width, taken from each sprite in turn in the constructor loop, so it ends as the
-	/// last bar's width and all six bars are scaled from it.
-	/// </summary>
-	int orig_prbar_width;
+	/// Full width of each bar, parallel to prbar_cliprect: index i holds the width of the sprite
+	/// for bar i+1, taken in the constructor loop, so every bar is scaled from its own width.
+	/// </summary>
+	List<float> orig_prbar_width = new List<float>();
 	
 	/// <summary>
 	/// Set through SetCastleUpgradeQuestDone. It makes the improve button and the castle button
@@ -106,7 +107,8 @@
 			cl.anchor = exPlane.Anchor.TopLeft;
 			
 			var spr = scene.GetElementByName("probar_" + n + "_L").spr;
-			orig_prbar_width = (int)(cl.width = spr.width);
+			cl.width = spr.width;
+			orig_prbar_width.Add(cl.width);
 			// The clip is as tall as the screen and its y is set to half the screen height, while
 			// x follows the sprite.
 			cl.height = GJGUIEngine.screen_height;
@@ -460,7 +462,7 @@
 	
 	/// <summary>
 	/// Drops the prefabs, tells the script engine, clears me, clears and destroys every clip
-	/// object, nulls both lists and resets waiting_for_close.
+	/// object, nulls the clip and width lists and resets waiting_for_close.
 	/// </summary>
 	protected override void CloseDone ()
 		{
@@ -478,6 +480,7 @@
 			}
 		prbar_cliprect = null;
 		prbar_cliprect_go = null;
+		orig_prbar_width = null;
 		
 		BigDialog.waiting_for_close = false;
 		}
@@ -499,11 +502,22 @@
 		}
 	
 	/// <summary>
-	/// n is 1-based. With a full width of 200 and a fill of 0.25, the clip is 50 wide; a fill above
-	/// 1 makes the clip wider than the bar.
+	/// n is 1-based. Each bar is scaled from its own full width and the fill is held between 0 and
+	/// 1: with a full width of 200 and a fill of 0.25, the clip is 50 wide, and a fill of 1.5
+	/// gives 200, the whole bar.
 	/// </summary>
 	void SetProgressBar(int n, float percent)
 		{
-		prbar_cliprect[n-1].width = orig_prbar_width * percent;
+		prbar_cliprect[n-1].width = orig_prbar_width[n-1] * ClampFill(percent);
+		}
+	
+	/// <summary>
+	/// Keeps a fill fraction inside 0 to 1. A zero denominator gives Infinity, which shows a full
+	/// bar, or NaN for 0 over 0, which shows an empty one.
+	/// </summary>
+	static float ClampFill(float part)
+		{
+		if(float.IsNaN(part)) return 0f;
+		return Mathf.Clamp01(part);
 		}
 	}
